The macros dialog lets the user pick only one row at a time, so collecting several macro names or values means opening the context menu once per macro and pasting after each one. Let users select several rows and copy all their names, or all their values, in one step, with one entry per line in the order the grid shows them. Right-clicking inside an existing selection must keep that selection, while right-clicking elsewhere still picks the clicked row. Opening a value stays limited to a single selected row, and copying a single row must give the same text as today.

The dialog is a lookup list, and its menu exists mainly to move macro names and values to the clipboard. Everything in it assumes one row. The grid's selection options only switch off the focused cell appearance, so the grid keeps its default of a single selected row. Both copy handlers read index 0 of GetSelectedRows, and DoUpdateUI enables all three menu items only when SelectedRowsCount is 1. Someone who wants five macros has to repeat the same right-click and paste five times.

Turning on MultiSelect in the view's options is necessary, but it is not enough on its own. With two rows selected, the present check `SelectedRowsCount == 1` is false, so the copy items would be greyed out exactly when they are wanted. If only that check were relaxed, the handlers would still copy just the first handle and silently drop the rest. The option, the enabled state and the handlers therefore have to change together.

The right-click handler is the fourth piece. Today it calls SafeSelectSingleRow for any hit inside a row. That is harmless when only one row can be selected, but it would collapse a selection of several rows just before the menu appears. I make that call only when IsRowSelected returns false for the clicked handle. A click inside the selection then keeps it, and a click on any other row still makes that row the selection, which is how list controls usually behave.

For the enabled state I split the single flag. Copying makes sense for any non-empty selection, so both copy items follow a count above 0. Opening stays tied to a count of exactly 1, because launching a whole batch of files or folders from one click is a different and riskier action, and the open handler works on the first selected row only. With 0 rows selected all three items are still disabled, so nothing tries to copy an empty list.

Both copy handlers need the selected rows as Pair objects, so I put that into one small private method, GetSelectedMacros. The alternative is to repeat the loop over the handles and the cast in each handler, but then the ordering rule would exist twice and could drift apart. The method sorts the handles before it fetches the rows. The grid has probably no reason to return them out of order, but the text should follow the rows on screen and not the order in which the user clicked them, so I prefer to make that explicit.

Entries are joined with Environment.NewLine and there is no trailing line break. A separator such as a semicolon would be ambiguous, because macro values may well be paths or lists that contain one themselves. Joining also protects the single-row case: one entry joined with anything is just that entry, so existing users get exactly the same clipboard text as before.

Take two rows, X with the value C:\a and Y with the value C:\b. Under the present lines only one of them can be selected, so copying the name with X selected gives $(X), and Y needs a second trip. Under the new lines, selecting both and copying names gives $(X), a line break and $(Y), and copying values gives C:\a, a line break and C:\b. If Y is clicked first and X is then added with Ctrl, the result is the same, because the handles are sorted. With only X selected, the name is still $(X) and the value is still C:\a.

Empty values deserve a thought. If one of several selected macros has an empty value, the joined text contains an empty line at its place, so the lines still match the selected rows one to one. A single selected macro with an empty value passes an empty string to Clipboard.SetText, just as it does now, and SetText rejects that with an exception. That is existing behaviour for one row, and I leave it alone here.

The header comment has to follow, since it says that a right-click selects the row and that all three items read index 0 and need exactly one selected row. After this change that holds only for the open item. One thing still has to be checked in the running dialog: SafeSelectSingleRow should clear the other selected rows when several are selected. Its name says so, but until now it has never met more than one selected row in this grid.

A test, or a manual pass, should pin down the enabled state for 0, 1 and 2 selected rows, with the open item enabled only for 1. It should cover the exact clipboard text for one row and for two rows selected in reverse order. It should also right-click once inside a selection of two rows and once outside it, and confirm that the first click keeps both rows and the second leaves only the clicked one.

@@ -1,10 +1,11 @@
 /*
  * Shows a fixed dialog listing the macros of one category as name/value rows. Initialize binds the
- * host's macro list to the grid. A right-click on a row selects that row and opens a menu. The
- * menu can copy the name as "$(name)", copy the value, or open the value through the host. Those
- * three items read GetSelectedRows()[0]. DoUpdateUI therefore enables them only when exactly one
- * row is selected, and it is re-run on load, on selection or focus change, and just before the
- * menu opens.
+ * host's macro list to the grid, where several rows can be selected. A right-click on a row opens
+ * a menu, and selects that row first unless it already belongs to the selection. The menu can copy
+ * the names as "$(name)" or copy the values, one selected row per line, or open the value through
+ * the host. Opening reads GetSelectedRows()[0], so DoUpdateUI enables it only when exactly one row
+ * is selected, while copying needs at least one. DoUpdateUI is re-run on load, on selection or
+ * focus change, and just before the menu opens.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,7 @@
 			this.macrosGridView.OptionsCustomization.AllowGroup = false;
 			this.macrosGridView.OptionsDetail.EnableMasterViewMode = false;
 			this.macrosGridView.OptionsSelection.EnableAppearanceFocusedCell = false;
+			this.macrosGridView.OptionsSelection.MultiSelect = true;
 			this.macrosGridView.OptionsView.EnableAppearanceEvenRow = true;
 			this.macrosGridView.OptionsView.ShowGroupPanel = false;
 			this.macrosGridView.OptionsView.ShowHorzLines = false;
@@ -300,13 +302,13 @@
 
 			base.DoUpdateUI(information);
 
-			// With no row selected, index 0 of GetSelectedRows would not exist in the click
-			// handlers, so all three items stay disabled unless the count is exactly 1.
-			bool enableButton = (macrosGridView.SelectedRowsCount == 1);
-
-			buttonOpen.Enabled = enableButton;
-
-			buttonCopyName.Enabled = buttonCopyValue.Enabled = enableButton;
+			int selectedCount = macrosGridView.SelectedRowsCount;
+
+			// Only a single value can be opened at a time.
+			buttonOpen.Enabled = (selectedCount == 1);
+
+			// Copying handles any number of rows, but there must be at least one.
+			buttonCopyName.Enabled = buttonCopyValue.Enabled = (selectedCount > 0);
 		}
 		//--------------------------------------------------
 		private void FileMacrosForm_Load(object sender, EventArgs e)
@@ -328,19 +330,41 @@
 		{
 		}
 		//--------------------------------------------------
+		private List<Pair<string, string>> GetSelectedMacros()
+		{
+			int[] rowHandles = macrosGridView.GetSelectedRows();
+
+			// Sorted handles give the order shown in the grid, not the order of the clicks.
+			Array.Sort(rowHandles);
+
+			List<Pair<string, string>> result = new List<Pair<string, string>>();
+			foreach (int rowHandle in rowHandles)
+			{
+				result.Add((Pair<string, string>)macrosGridView.GetRow(rowHandle));
+			}
+			return result;
+		}
+		//--------------------------------------------------
 		private void copyNameToClipboardToolStripMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			Pair<string, string> item = (Pair<string, string>)macrosGridView.GetRow(macrosGridView.GetSelectedRows()[0]);
-			// For example, a macro named X is copied as "$(X)".
-			string name = string.Format("$({0})", item.Name);
-			System.Windows.Forms.Clipboard.SetText(name);
+			List<string> names = new List<string>();
+			foreach (Pair<string, string> item in GetSelectedMacros())
+			{
+				// For example, a macro named X is copied as "$(X)".
+				names.Add(string.Format("$({0})", item.Name));
+			}
+			System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, names.ToArray()));
 		}
 		//--------------------------------------------------
 		private void copyValueToClipboardToolStripMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
 		{
-			Pair<string, string> item = (Pair<string, string>)macrosGridView.GetRow(macrosGridView.GetSelectedRows()[0]);
-			// The raw value is copied as it is, without the $() wrapping used for names.
-			System.Windows.Forms.Clipboard.SetText(item.Value);
+			List<string> values = new List<string>();
+			foreach (Pair<string, string> item in GetSelectedMacros())
+			{
+				// The raw value is copied as it is, without the $() wrapping used for names.
+				values.Add(item.Value);
+			}
+			System.Windows.Forms.Clipboard.SetText(string.Join(Environment.NewLine, values.ToArray()));
 		}
 		//--------------------------------------------------
 		private void openToolStripMenuItem_Click(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -376,9 +400,13 @@
 			DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = view.CalcHitInfo(e.Point);
 			if (hitInfo.InRow)
 			{
-				// The clicked row is made the selection first, so the menu items act on the row
+				// A click inside the selection keeps it, so the menu acts on all selected rows.
+				// Any other row is made the selection first, so the menu items act on the row
 				// under the mouse.
-				view.SafeSelectSingleRow(hitInfo.RowHandle);
+				if (!view.IsRowSelected(hitInfo.RowHandle))
+				{
+					view.SafeSelectSingleRow(hitInfo.RowHandle);
+				}
 				// MousePosition is in screen coordinates, which ShowPopup places the menu by.
 				this.popupMenu1.ShowPopup(MousePosition);
 			}
